Reordering the stacked boxes is only possible one step at a time with the small up and down arrows, so moving the bottom item of a long list to the top takes many clicks. Users expect to grab a box by its title or frame and drop it where it should go, with a visible hint of where it will land. A drop must put the box exactly where it was dropped, keep the positions shown by the arrows and by GetTitlesByOrder consistent, and raise OrderChanged just like an arrow click. Drags coming from elsewhere must be refused.

Today the order is held in two places that must agree: each group box's Tag holds its position, and _ItemsByOrder maps that position to the wrapped control. The only ways to change it interactively are the two arrow buttons, and each one swaps an item with its direct neighbour. UpItem and DownItem do the same swap by title. So the control can only move an item one position per action, which is tedious as soon as there are more than a handful of boxes.

There is also a small structural problem that gets in the way of anything new. The neighbour swap is written out four times, in buttonDown_Click, buttonUp_Click, UpItem and DownItem, each updating the dictionary entries, both Tags and then calling ComputeControlsHeight by hand. The arrow handlers even take the moving control from b.Parent.Controls[0], relying on it having been added before the buttons. A drag-and-drop move, which can jump several positions, would be a fifth and more complicated copy of that bookkeeping. I want one private routine that moves the item at one position to another position, shifting everything in between by one, fixing Tags and dictionary keys as it goes, and laying out again. It returns whether anything moved, so callers can raise OrderChanged only on a real change.

With that routine, MoveOrder(from, to), the existing swaps become single calls: the down arrow is MoveOrder(o, o + 1), the up arrow MoveOrder(o, o - 1), and UpItem and DownItem likewise. The routine refuses out-of-range positions and a move onto itself, which reproduces the old guards exactly: o < _LastOrder - 1 for down, o > 0 for up. When it refuses, neither ComputeControlsHeight runs nor OrderChanged fires, which matches the old behaviour where both sat inside the guard. For a neighbour move the shifting loop runs once, so it is the same swap as before. Taking the moving control from _ItemsByOrder[o] rather than Controls[0] is equivalent as long as the two places agree, which is the invariant the whole class already depends on.

For the drag itself I considered making the wrapped control draggable too, but that control belongs to the caller and may have its own mouse or drop handling; hooking its events or changing its AllowDrop would be intrusive. So a drag starts only from the group box surface, meaning its title strip and frame around the wrapped control. Those get MouseDown, MouseMove and MouseUp handlers. MouseDown with the left button remembers the box and the press point; the drag actually begins only once the pointer leaves the system drag rectangle, using SystemInformation.DragSize, so an ordinary click on the title does not start a drag. DoDragDrop is called with the box as data and Move as the only effect.

Drops have to be accepted wherever the pointer is likely to be. The sorter itself, every group box, both arrow buttons of every box and the drop marker all get AllowDrop set and share the same DragEnter, DragOver, DragDrop and DragLeave handlers, wired through one small helper so AddItem and the constructor do not repeat four subscriptions each. Because DragEventArgs carries screen coordinates, the handlers convert with the sorter's PointToClient, so the result does not depend on which child raised the event. The wrapped control does not accept drops; over it the cursor shows no-drop, which I accept as the price of not touching the caller's control.

Only boxes from this very sorter may be dropped. The data is looked up by the VGroupBox type, and the box must have this sorter as its Parent and an int Tag. A drag from another sorter, or any foreign data, gets DragDropEffects.None and no marker.

To find where a drop lands I compute an insertion slot from the client Y: the first position whose box midpoint lies below the pointer, or _LastOrder if the pointer is below every midpoint. The slot is a gap between boxes, from 0 to _LastOrder. Turning it into a target position for MoveOrder needs one adjustment: when the slot is after the dragged box's current position, the box's own removal shifts everything up, so the target is slot - 1; otherwise it is the slot itself. Slots equal to the current position or one past it mean "stay here", which MoveOrder rejects because from equals to.

A concrete case at the default size: the sorter is 397 high, three items get 132 each, and ComputeControlsHeight places the boxes at 2, 134 and 266. Dragging the box at position 0 and dropping at Y 300: box 2's midpoint is 266 + 66 = 332, and 300 is below it, so the slot is 2 and the target is 1; the order A, B, C becomes B, A, C. Dropping at Y 380 instead passes every midpoint, the slot is 3, the target 2, and the order becomes B, C, A, with A's Tag now 2 and B's and C's Tags 0 and 1. Today neither gesture does anything, and reaching B, C, A needs two down-arrow clicks, each raising OrderChanged; with a drop it is one move and one event.

The marker is a two-pixel Panel in the highlight colour, created in the constructor, hidden by default and brought to the front when shown. For a slot before an existing box it sits on that box's top edge; for the end slot it sits on the last box's bottom edge. That edge needs clamping: in the example the last box ends at 398, past the 397-pixel client area, so the marker's Y is limited to Height minus its own height. The marker is hidden when the slot would not move the box, on DragLeave, at the start of DragDrop, and after DoDragDrop returns in case the drag ended outside the sorter. Moving from the sorter onto a child raises DragLeave then DragEnter, so the marker hides and immediately reappears; that is harmless.

The marker lives in the sorter's Controls alongside the group boxes, but nothing in the layout walks Controls; ComputeControlsHeight walks _ItemsByOrder only, and RemoveItem removes a specific box, so the extra child does not disturb positions or heights. It is disposed with the sorter like any child.

OrderChanged is raised after a drop that actually changes the order, exactly as an arrow click does, while AddItem, RemoveItem and SetOrdre keep not raising it. The header comment lists what raises the event, so it has to mention dragging, and the long comment in the down-arrow handler about Controls[0] no longer describes anything and gets replaced by the three-item example stated in terms of the new call.

A test should pin down that MoveOrder from 0 to 2 on A, B, C yields B, C, A in GetTitlesByOrder with matching Tags, that 2 to 0 yields C, A, B, and that a refused move leaves everything untouched and raises nothing. It should also check that UpItem on the top item and DownItem on the bottom item still do nothing, that a neighbour move still raises OrderChanged once, and that the slot-to-target conversion gives "no move" for the two slots adjacent to the dragged box.

@@ -4,8 +4,9 @@
  * agree: each group box's Tag holds its position, and _ItemsByOrder maps that position to the
  * wrapped control. _ItemsByTitle finds a control by title. Every reorder updates both places and
  * then calls ComputeControlsHeight, which splits this control's height evenly and lays the boxes
- * out top to bottom by position. Arrow clicks, UpItem and DownItem raise OrderChanged, while
- * AddItem, RemoveItem and SetOrdre do not.
+ * out top to bottom by position. Arrows, UpItem, DownItem and dragging a box by its title or
+ * frame all go through MoveOrder. Arrow clicks, drops, UpItem and DownItem raise OrderChanged,
+ * while AddItem, RemoveItem and SetOrdre do not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,29 @@
         /// in that range to be present in _ItemsByOrder.
         /// </summary>
         int _LastOrder = 0;
+        /// <summary>
+        /// Group box pressed with the left button, and where, until the pointer has moved far
+        /// enough to start a drag.
+        /// </summary>
+        Control _DragBox = null;
+        System.Drawing.Point _DragStart;
+        /// <summary>
+        /// Thin bar showing where a dragged box would land.
+        /// </summary>
+        Panel _DropMarker = new Panel();
 
         private IContainer components = null;
 
         public VControlSorter()
         {
             InitializeComponent();
+
+            _DropMarker.Height = 2;
+            _DropMarker.BackColor = System.Drawing.SystemColors.Highlight;
+            _DropMarker.Visible = false;
+            Controls.Add(_DropMarker);
+            AcceptDrops(_DropMarker);
+            AcceptDrops(this);
         }
 
         public void AddItem(Control Ctrl, string Title)
@@ -83,6 +101,15 @@
             g.Controls.Add(b);
             g.Controls.Add(b2);
 
+            // The title strip and frame of the box start a drag; the box and its arrows accept
+            // drops, while the wrapped control keeps its own mouse and drop handling.
+            g.MouseDown += new MouseEventHandler(box_MouseDown);
+            g.MouseMove += new MouseEventHandler(box_MouseMove);
+            g.MouseUp += new MouseEventHandler(box_MouseUp);
+            AcceptDrops(g);
+            AcceptDrops(b);
+            AcceptDrops(b2);
+
             Controls.Add(g);
 
             Ctrl.Refresh();
@@ -130,22 +157,10 @@
             // The button's parent is the group box, whose Tag is its position.
             int o = (int)b.Parent.Tag;
 
-            if (o < _LastOrder - 1)
-            {
-                b.Parent.Tag = o + 1; 
-                Control ctrl=_ItemsByOrder[o+1];
-                // Controls[0] is the wrapped control because it was added to the box before the
-                // buttons. With three items and o = 1, the items at positions 1 and 2 trade keys
-                // and Tags.
-                _ItemsByOrder[o+1]=b.Parent.Controls[0];
-                _ItemsByOrder[o]=ctrl;
-                ctrl.Parent.Tag=o;
-
-                ComputeControlsHeight();
-
-                if (OrderChanged != null)
-                    OrderChanged(this, new EventArgs());
-            }
+            // With three items and o = 1, the items at positions 1 and 2 trade keys and Tags;
+            // the bottom item has no position below it, so the click does nothing.
+            if (MoveOrder(o, o + 1) && OrderChanged != null)
+                OrderChanged(this, new EventArgs());
         }
 
         void buttonUp_Click(object sender, EventArgs e)
@@ -154,18 +169,33 @@
             int o = (int)b.Parent.Tag;
 
             // The top item has no position above it, so the click does nothing.
-            if (o > 0)
-            {
-                b.Parent.Tag = o - 1;
-                Control ctrl = _ItemsByOrder[o - 1];
-                _ItemsByOrder[o - 1] = b.Parent.Controls[0];
-                _ItemsByOrder[o] = ctrl;
-                ctrl.Parent.Tag = o;
-                ComputeControlsHeight();
-
-                if (OrderChanged != null)
-                    OrderChanged(this, new EventArgs());
-            }
+            if (MoveOrder(o, o - 1) && OrderChanged != null)
+                OrderChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the item at position From to position To, shifting the items in between by one,
+        /// and lays the boxes out again. Moving 0 to 2 turns A, B, C into B, C, A. Returns false
+        /// and changes nothing when a position is out of range or both are equal.
+        /// </summary>
+        bool MoveOrder(int From, int To)
+        {
+            if (From < 0 || From >= _LastOrder || To < 0 || To >= _LastOrder || From == To)
+                return false;
+
+            Control moving = _ItemsByOrder[From];
+            int step = To > From ? 1 : -1;
+            for (int i = From; i != To; i += step)
+            {
+                Control next = _ItemsByOrder[i + step];
+                _ItemsByOrder[i] = next;
+                next.Parent.Tag = i;
+            }
+            _ItemsByOrder[To] = moving;
+            moving.Parent.Tag = To;
+
+            ComputeControlsHeight();
+            return true;
         }
 
         public void RemoveItem(string Title)
@@ -206,18 +236,8 @@
                 Control ctrl = _ItemsByTitle[Title];
                 int o = (int)ctrl.Parent.Tag;
 
-                if (o > 0)
-                {
-                    Control ctrl2 = _ItemsByOrder[o - 1];
-                    _ItemsByOrder[o - 1] = ctrl;
-                    ctrl.Parent.Tag = o - 1;
-                    _ItemsByOrder[o] = ctrl2;
-                    ctrl2.Parent.Tag = o;
-                    ComputeControlsHeight();
-
-                    if (OrderChanged != null)
-                        OrderChanged(this, new EventArgs());
-                }
+                if (MoveOrder(o, o - 1) && OrderChanged != null)
+                    OrderChanged(this, new EventArgs());
             }
         }
 
@@ -233,18 +253,8 @@
                 Control ctrl = _ItemsByTitle[Title];
                 int o = (int)ctrl.Parent.Tag;
 
-                if (o < _LastOrder-1)
-                {
-                    Control ctrl2 = _ItemsByOrder[o + 1];
-                    _ItemsByOrder[o + 1] = ctrl;
-                    ctrl.Parent.Tag = o + 1;
-                    _ItemsByOrder[o] = ctrl2;
-                    ctrl2.Parent.Tag = o;
-                    ComputeControlsHeight();
-
-                    if (OrderChanged != null)
-                        OrderChanged(this, new EventArgs());
-                }
+                if (MoveOrder(o, o + 1) && OrderChanged != null)
+                    OrderChanged(this, new EventArgs());
             }
         }
 
@@ -255,6 +265,66 @@
             for (int t = 0; t < _LastOrder; t++)
                 titles.Add(_ItemsByOrder[t].Parent.Text);
             return titles;
+        }
+
+        void AcceptDrops(Control Target)
+        {
+            Target.AllowDrop = true;
+            Target.DragEnter += new DragEventHandler(sorter_DragOver);
+            Target.DragOver += new DragEventHandler(sorter_DragOver);
+            Target.DragDrop += new DragEventHandler(sorter_DragDrop);
+            Target.DragLeave += new EventHandler(sorter_DragLeave);
+        }
+
+        /// <summary>
+        /// The dragged group box, or null when the data is not a box of this sorter.
+        /// </summary>
+        Control DraggedBox(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(VGroupBox)))
+                return null;
+
+            Control box = (Control)e.Data.GetData(typeof(VGroupBox));
+            if (box == null || box.Parent != this || !(box.Tag is int))
+                return null;
+            return box;
+        }
+
+        /// <summary>
+        /// Gap before the first box whose middle lies below Y, from 0 to _LastOrder.
+        /// </summary>
+        int DropSlot(int Y)
+        {
+            for (int c = 0; c < _LastOrder; c++)
+            {
+                Control box = _ItemsByOrder[c].Parent;
+                if (Y < box.Top + box.Height / 2)
+                    return c;
+            }
+            return _LastOrder;
+        }
+
+        void ShowDropMarker(int Slot)
+        {
+            if (_LastOrder == 0)
+                return;
+
+            int y;
+            if (Slot < _LastOrder)
+                y = _ItemsByOrder[Slot].Parent.Top - 1;
+            else
+                y = _ItemsByOrder[_LastOrder - 1].Parent.Bottom - 1;
+            // The last box may end past the client area, so the marker is kept inside it.
+            y = Math.Min(Math.Max(0, y), Height - _DropMarker.Height);
+
+            _DropMarker.SetBounds(_Margin, y, Width - 2 * _Margin, _DropMarker.Height);
+            _DropMarker.BringToFront();
+            _DropMarker.Visible = true;
+        }
+
+        void HideDropMarker()
+        {
+            _DropMarker.Visible = false;
         }
 
         void ComputeControlsHeight()
@@ -287,6 +357,76 @@
             ComputeControlsHeight();
         }
 
+        void box_MouseDown(object sender, MouseEventArgs e)
+        {
+            _DragBox = e.Button == MouseButtons.Left ? (Control)sender : null;
+            _DragStart = e.Location;
+        }
+
+        void box_MouseUp(object sender, MouseEventArgs e)
+        {
+            _DragBox = null;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the system drag rectangle around the press.
+        /// </summary>
+        void box_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_DragBox != sender || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            System.Drawing.Size drag = SystemInformation.DragSize;
+            if (Math.Abs(e.X - _DragStart.X) <= drag.Width / 2 && Math.Abs(e.Y - _DragStart.Y) <= drag.Height / 2)
+                return;
+
+            Control box = _DragBox;
+            _DragBox = null;
+            DoDragDrop(box, DragDropEffects.Move);
+            HideDropMarker();
+        }
+
+        void sorter_DragOver(object sender, DragEventArgs e)
+        {
+            Control box = DraggedBox(e);
+            if (box == null)
+            {
+                e.Effect = DragDropEffects.None;
+                HideDropMarker();
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            int from = (int)box.Tag;
+            int slot = DropSlot(PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
+            // The gaps just above and below the dragged box leave it where it is.
+            if (slot == from || slot == from + 1)
+                HideDropMarker();
+            else
+                ShowDropMarker(slot);
+        }
+
+        void sorter_DragLeave(object sender, EventArgs e)
+        {
+            HideDropMarker();
+        }
+
+        void sorter_DragDrop(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+            Control box = DraggedBox(e);
+            if (box == null)
+                return;
+
+            int from = (int)box.Tag;
+            int slot = DropSlot(PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
+            // Taking the box out shifts the later positions up by one.
+            int to = slot > from ? slot - 1 : slot;
+
+            if (MoveOrder(from, to) && OrderChanged != null)
+                OrderChanged(this, new EventArgs());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
